The timer reads its event payloads with hard casts. If EnterTutorial, AddTime, ActivateBuzz or TimerSleepStarted arrives with the wrong event object type, it throws a bare InvalidCastException that does not say which event or which type was involved. For TimerSleepStarted the damage is worse. The running sleep is stopped and the module is marked asleep before the cast fails, so the clock stays frozen for the rest of the round. A malformed event should produce a clear error naming the event and both types. It should then be ignored and leave the clock as it was.

Four cases in handleEvent read a payload: EnterTutorial and AddTime expect an IntPEventObject, ActivateBuzz a BuzzPEventObject, and TimerSleepStarted a FloatPEventObject. Each uses a direct C# cast. If the sender builds the wrong kind of event, for example a plain PEventObject for AddTime, the runtime throws InvalidCastException with its generic "Specified cast is not valid." message. It says nothing about which event was at fault or what type it carried. The exception leaves handleEvent and probably the dispatcher as well. Whoever reads the log has to work backwards from a stack trace to guess which dispatch was wrong.

In three of the cases the cast is the first statement, so nothing has changed yet when it fails. TimerSleepStarted is different. The current order first stops a running "timerSleep" coroutine if sleep is set, then sets sleep to true, and only then casts to FloatPEventObject. If that cast throws, the old sleep is already gone, sleep is true, and no new coroutine starts. Only the coroutine and EnterGame set sleep back to false, and Update returns early while sleep is true. So the countdown does not move again for the rest of the round, TimerSleepEnded is never sent, and GameOver never comes from the clock.

My plan is one small private generic helper that takes the incoming event. It tries the expected type with an `as` conversion. On a mismatch it logs a Debug.LogError naming the module, thisEvent.m_event, the expected type name and the actual runtime type name, and returns null. Each case asks the helper for its payload and breaks out of the switch when it gets null, so the event is ignored. I constrain the type parameter to `class` rather than to PEventObject, because the existing casts only show that these types are convertible from PEventObject. `as` needs nothing more than a reference type. Subclasses of the expected payload type still convert, so every event that works today still works.

I could instead wrap the body of handleEvent in a try/catch for InvalidCastException. That would catch failures in code I do not intend to guard, and it would still not know which type was expected. It also would not undo the sleep state already changed in TimerSleepStarted. Checking the payload where it is read keeps the message specific. It also lets me reorder TimerSleepStarted so the payload is validated before anything is stopped or flagged. After that, a bad sleep event leaves any running sleep and the clock untouched.

I keep the comment about a new sleep replacing a running one and move it down with the StopCoroutine line it describes. I add a short comment saying why the payload is checked first. handleEvent already dereferences thisEvent for the switch, so the helper can call GetType on it without a separate null check. The enum's ToString gives the event name for the message.

Example: AddTime arrives as a plain PEventObject while timer is 12.3. Today the cast throws, timer stays 12.3 and the exception escapes with no detail. With the helper, Unity logs "TimerModule ignored AddTime: expected IntPEventObject but received PEventObject." timer stays 12.3 and handleEvent returns normally. Second example: TimerSleepStarted arrives as an IntPEventObject while a two-second sleep is running. Today the running sleep is stopped, sleep stays true for the rest of the round and the countdown is frozen. With the new order, the same kind of error is logged, the running sleep finishes on schedule, and TimerSleepEnded is still sent.

Callers will notice one thing: a wrongly typed payload no longer throws out of handleEvent and is reported as a logged error instead. Correctly typed events behave exactly as before. Timer values, the displayed label, the dispatched events and their order are unchanged. The module is registered through addModule<TimerModule>(), and that registration is not affected.

A test should dispatch each of the four payload events with a plain PEventObject. It should check that no exception escapes, that one error naming the event is logged, and that timer, the active buzz and the sleep state are unchanged. One case should start a valid sleep, send a malformed TimerSleepStarted, and confirm the original sleep still ends and sends TimerSleepEnded. Correctly typed events should still add time, start tutorials, set the buzz and replace a running sleep.

@@ -43,7 +43,8 @@
 		break;
 
 		case PEvent.EnterTutorial:
-			IntPEventObject tutorialEvent = (IntPEventObject) thisEvent;
+			IntPEventObject tutorialEvent = payloadOf<IntPEventObject>(thisEvent);
+			if(tutorialEvent == null) { break; }
 			StartCoroutine(enterTutorial(tutorialEvent.m_int));
 		break;
 
@@ -56,7 +57,8 @@
 		break;
 
 		case PEvent.AddTime:
-			IntPEventObject timeEvent = (IntPEventObject) thisEvent;
+			IntPEventObject timeEvent = payloadOf<IntPEventObject>(thisEvent);
+			if(timeEvent == null) { break; }
 			addTime(timeEvent.m_int);
 		break;
 
@@ -75,7 +77,8 @@
 		break;
 
 		case PEvent.ActivateBuzz:
-			BuzzPEventObject buzzEvent = (BuzzPEventObject) thisEvent;
+			BuzzPEventObject buzzEvent = payloadOf<BuzzPEventObject>(thisEvent);
+			if(buzzEvent == null) { break; }
 			activeBuzz = buzzEvent.buzzType;
 		break;
 
@@ -84,14 +87,30 @@
 		break;
 
 		case PEvent.TimerSleepStarted:
-		// A new sleep replaces a running one; it is started by name so StopCoroutine can find it.
-		if(sleep) { StopCoroutine("timerSleep"); }
+			// The payload is checked first, so a malformed event leaves a running sleep and the
+			// clock as they are instead of freezing the countdown.
+			FloatPEventObject p = payloadOf<FloatPEventObject>(thisEvent);
+			if(p == null) { break; }
+
+			// A new sleep replaces a running one; it is started by name so StopCoroutine can find it.
+			if(sleep) { StopCoroutine("timerSleep"); }
 			sleep = true;
-
-			FloatPEventObject p = (FloatPEventObject) thisEvent;
 			StartCoroutine("timerSleep", p.m_float);
 		break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the event as the payload type its PEvent needs, or null after logging which event
+	/// arrived with which type when they do not match.
+	/// </summary>
+	private T payloadOf<T>(PEventObject thisEvent) where T : class {
+		T payload = thisEvent as T;
+		if(payload == null) {
+			Debug.LogError("TimerModule ignored " + thisEvent.m_event + ": expected " + typeof(T).Name
+				+ " but received " + thisEvent.GetType().Name + ".");
+		}
+		return payload;
 	}
 
 	private int getLength() {
